A command buffer whose finish is still in flight can only be obtained by blocking a thread. Dropping one is no better: disposing it without ever using it waits for the handle too, and throws if the finish failed. Cleanup should do neither. We want a way to await the finished command buffer, yielding the same instance that `Finished()` returns. Disposal should return without waiting, with an unused handle still released exactly once when it resolves, and a failed finish not surfacing there. Disposing during a wait should give that waiter an `ObjectDisposedException`. Existing callers of `Finished()` must keep working unchanged.

The class wraps a `Task<WGPUCommandBuffer>`, but everything it offers turns that task back into a synchronous wait. `Finished` calls `_finishing.GetAwaiter().GetResult()`, and so does `Dispose` when no wrapper has been created yet. The field comment says so outright: the caller's thread blocks on both paths. For `Finished` that is the contract, since it must hand back a `WebGpuCommandBuffer`. For `Dispose` it is an accident of how the handle is fetched for release.

The disposal side is the worse of the two. Someone who records a command buffer and then abandons it has no interest in the handle, yet pays the full wait for it. If the finish has faulted, `GetResult` rethrows inside `Dispose`, which in a `using` block can replace the exception that caused the abandonment. `_disposed` is already true by then, so a second `Dispose` is silent and the failure shows up at an arbitrary place.

I keep `Finished` as it is for its callers: the device takes `.Handle` from its result in a synchronous expression, so it has to go on blocking and returning the wrapper. Beside it I add `FinishedAsync`, which awaits the same task. Both pass the resolved handle to one private method, `Adopt`, which creates the wrapper the first time and returns it afterwards. With a single place that creates it, the two routes cannot end up with two wrappers around one handle, which would mean two releases.

That sharing needs a lock. After `await _finishing.ConfigureAwait(false)` the remainder can run on a pool thread, so two awaiting callers may reach the null test on `_finished` together, and a disposal may land between the end of the wait and the wrapping. `Adopt` therefore tests `_disposed` and `_finished` under `_gate`, and `Dispose` sets its flag under the same lock. Once the flag is set no wrapper can appear, so `Dispose` can read `_finished` outside the lock and decide who owns the handle. No waiting happens while the lock is held.

For an unclaimed handle, `Dispose` attaches a continuation that does the release. I considered calling it only for completed tasks and ignoring the rest, but that leaks every handle that resolves later. I also considered an `async void` helper, but it would need its own catch to keep a fault from escaping. With `ExecuteSynchronously` and the default scheduler, a task that has already completed normally gets its handle released on the disposing thread before `Dispose` returns, as today, and a pending one is released by whichever thread completes it.

Take a finish that is still running and later yields a valid handle, with `Dispose` called first. Under the present lines the caller sits in `GetResult` until the handle arrives and then releases it. Under the new lines `Dispose` returns at once, and the handle is released once when the task completes. Now take a task faulted with an `IOException`: today `Dispose` throws that `IOException`, while with the change it returns quietly. The continuation reads `finishing.Exception`, which also marks the fault as observed, so it does not resurface as an unobserved task exception. A cancelled task has no `Exception`, hence the separate `IsCanceled` test before `Result` is touched.

The cost is that a failed finish nobody asked for is no longer reported by disposal. I accept that, because anyone who wants the outcome calls `Finished` or `FinishedAsync`, and both still rethrow it, on every call. An invalid handle keeps its present split: an error for whoever asks for the buffer, nothing to release for whoever drops it. I leave out a cancellation parameter, since a caller can already put `WaitAsync` on the returned task without disturbing the finish.

One thing still has to be checked outside this class. The late release may run on a thread other than the one that disposed, and possibly after the device itself has been torn down. The native objects are probably reference counted and tolerate this, but the shutdown order deserves a look.

Tests can drive all of this with a `TaskCompletionSource`. They should pin that `Dispose` returns while the source is pending, that a faulted or cancelled source does not make it throw, and that `FinishedAsync` and `Finished` give the same instance. The subtle case is disposing while `FinishedAsync` is pending and then completing the source: the waiter must get `ObjectDisposedException`, and the handle must be released once. The field comment also has to change, because it would otherwise still claim that both paths block.

@@ -18,13 +18,16 @@
 /// <summary>
 /// A command buffer whose WebGPU handle is produced asynchronously. The
 /// handle is resolved once, on first use, and wrapped in a
-/// <see cref="WebGpuCommandBuffer"/>.
+/// <see cref="WebGpuCommandBuffer"/>. Disposing never waits for that handle.
 /// </summary>
 public sealed class WebGpuFinishingCommandBuffer : IRhiCommandBuffer
 {
+    /// <summary>Guards <see cref="_finished"/> and <see cref="_disposed"/>; never held while waiting.</summary>
+    private readonly object _gate = new();
+
     /// <summary>
-    /// This task is awaited synchronously on both paths, in Finished and in Dispose, so the
-    /// caller's thread blocks until the handle resolves.
+    /// Only Finished blocks the caller's thread on this task. FinishedAsync awaits it, and
+    /// Dispose leaves the release of an unclaimed handle to its completion.
     /// </summary>
     private readonly Task<WGPUCommandBuffer> _finishing;
     private WebGpuCommandBuffer? _finished;
@@ -48,11 +51,29 @@
     public WebGpuCommandBuffer Finished()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        if (_finished is null)
+        // A faulted task rethrows its exception here, and _finished stays null, so a later
+        // call waits on the same task and throws again.
+        return Adopt(_finishing.GetAwaiter().GetResult());
+    }
+
+    /// <summary>
+    /// The finished command buffer, awaited without blocking the caller's thread.
+    /// Yields the same instance as <see cref="Finished"/>.
+    /// </summary>
+    public async Task<WebGpuCommandBuffer> FinishedAsync()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return Adopt(await _finishing.ConfigureAwait(false));
+    }
+
+    /// <summary>Wraps the resolved handle on the first call, and returns that wrapper from then on.</summary>
+    private WebGpuCommandBuffer Adopt(WGPUCommandBuffer handle)
+    {
+        lock (_gate)
         {
-            // A faulted task rethrows its exception here, and _finished stays null, so a later
-            // call waits on the same task and throws again.
-            var handle = _finishing.GetAwaiter().GetResult();
+            // Dispose may have run during the wait, and then it owns the release of the handle.
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            if (_finished is not null) return _finished;
             // An invalid handle means the encoder produced nothing, which is an error here but is
             // skipped without error in Dispose.
             if (!handle.IsValid)
@@ -60,25 +81,32 @@
             // The wrapper is cached, so each later call returns the same instance, and only that
             // wrapper releases the handle.
             _finished = new WebGpuCommandBuffer(handle, Label);
+            return _finished;
         }
-        return _finished;
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
         // Repeated Dispose calls do nothing, so the handle is never released twice.
-        if (_disposed) return;
-        _disposed = true;
+        lock (_gate)
+        {
+            if (_disposed) return;
+            _disposed = true;
+        }
 
-        // If Finished() was never called, the resolved handle is released directly.
+        // If no wrapper was ever created, the resolved handle is released directly.
         if (_finished is not null)
             _finished.Dispose();
         else
         {
-            // Dispose can block or throw if the finishing task has not completed or has faulted.
-            var handle = _finishing.GetAwaiter().GetResult();
-            if (handle.IsValid) Native.WebGpu.wgpuCommandBufferRelease(handle);
+            // Runs at once if the task has completed, otherwise when it does. Reading Exception
+            // marks a fault as observed; there is no handle to release in that case.
+            _ = _finishing.ContinueWith(static finishing =>
+            {
+                if (finishing.Exception is null && !finishing.IsCanceled && finishing.Result.IsValid)
+                    Native.WebGpu.wgpuCommandBufferRelease(finishing.Result);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }
 }
